The test for saving and restoring the scanner filters only ever expects the configured-sources filter to be off, which is also its starting value. If that filter stopped being saved, nothing would fail. We want coverage of it being switched on, saved and restored at the next start.

The present check loads a fresh `VacApplicationSettings` and compares `Certified`, `Configured` and `ManufacturerSelected` with false, false and one manufacturer. Its comment says that `Configured` stays false because the constructor set it that way. So the middle value shows only that nothing turned it on. It says nothing about whether the panel writes the filter when a user ticks it.

Take a console that forgets to store `Configured`. The settings read back hold false, the present assertion expects false, and the test passes. With a test that ticks `checkEditConfiguredSources` first, the same console still gives false, but the expected triple is true, true and "All", so the assertion fails. A console that stores the value but ignores it at start-up is caught by the second half, where the restarted panel must show the box checked.

I prefer a separate test to ticking the box in the existing one. That test already narrows the list by manufacturer, and a second filter on top would probably change its restored list and blur what it checks. A theory with parameters would also need the expected lists per case, which is more machinery than one extra case deserves. The existing assertion stays as it is, and its comment now points to the new test, so a reader does not take the false value for full coverage.

The new test touches only the one filter, so the other two values also pin that saving it does not disturb them. After the restart it has to select the panel again, because the console was left on About. I also check that the restored filter really narrows the tree and not just the checkbox: exactly one scanner should remain. That count rests on the sample database having a single certified scanner with configured sources. I count the entry and leave its name out, since the name is not what this case is about.

@@ -154,7 +154,7 @@
 
 			VacApplicationSettings oSaved = new VacApplicationSettings();
 			oSaved.LoadSettings();
-			// Configured stays false, as the constructor set it.
+			// Configured stays false, as the constructor set it; the next test saves it as true.
 			Assert.Equal(new object[] { false, false, "Canon" }, new object[] { oSaved.Certified, oSaved.Configured, oSaved.ManufacturerSelected });
 
 			using (AdminConsoleForm oForm = StartConsole())
@@ -162,6 +162,29 @@
 				Select(oForm, "Scanner Configuration");
 				Assert.False(Find<CheckEdit>(Panel(oForm), "checkEditVRSCertified").Checked);
 				Assert.Equal(new[] { "Canon DR-C225", "Canon DR-M160" }, Scanners(oForm));
+			}
+		}
+
+		[Fact]
+		public void TheConfiguredSourcesFilterIsSavedAndRestoredWhenSwitchedOn()
+		{
+			using (AdminConsoleForm oForm = StartConsole())
+			{
+				Find<CheckEdit>(Panel(oForm), "checkEditConfiguredSources").Checked = true;
+				Select(oForm, "About");
+				oForm.Close();
+			}
+
+			VacApplicationSettings oSaved = new VacApplicationSettings();
+			oSaved.LoadSettings();
+			// Certified and the manufacturer keep what the constructor set.
+			Assert.Equal(new object[] { true, true, "All" }, new object[] { oSaved.Certified, oSaved.Configured, oSaved.ManufacturerSelected });
+
+			using (AdminConsoleForm oForm = StartConsole())
+			{
+				Select(oForm, "Scanner Configuration");
+				Assert.True(Find<CheckEdit>(Panel(oForm), "checkEditConfiguredSources").Checked);
+				Assert.Single(Scanners(oForm));
 			}
 		}
 
